Each acknowledgements file is shown as a single page, however long it is. A very long licence text can exceed what one UI text element is able to draw, so the page fails to render. Long files should be spread over several consecutive pages, broken at line ends where possible, with no text lost. Files of ordinary length must keep appearing exactly as they do now.

Today the loader reads a file with ReadAllText and puts the whole string into _sections as one entry, whatever its length. SetAcknowledgementsText probably hands one such entry to a Unity UI Text at a time. That component builds a single mesh, which is limited to 65000 vertices, and each character can take four of them. Somewhere above 16000 characters a section can therefore no longer be drawn, and nothing in the loading branch guards against that. Licence collections reach that size easily.

I want to split at load time, where the file contents enter _sections. As far as I can tell, the paging works purely from the entries in that list, so extra entries should simply become extra pages; that is worth confirming in the button handling. Asking whoever maintains the text files to cut them by hand would also work, but it is easy to forget and only goes wrong at runtime. Stacking several Text components in the scroll view would need scene changes for little gain. I choose 12000 characters as the limit, which is at most 48000 vertices for plain text. A label with an outline or shadow effect multiplies its vertices, so if this one has such an effect, the constant has to come down.

The break should fall on the last newline within reach, so that lines stay whole. That newline is left out, because the page change takes its place. The backwards search covers the positions from start + 12000 down to start + 1, so a page may be exactly 12000 characters long and is never empty. If there is no newline in that range, the text is cut at the limit, which guarantees progress. Such a cut could in theory separate a surrogate pair, but a 12000-character line in a licence file is unlikely enough that I accept it.

Take a file of 30000 characters made of 100-character lines, newline included. At present it becomes one entry of 30000 characters, up to 120000 vertices. With the split, the first break is at index 11999 and the second at 23999, giving pages of 11999, 11999 and 6000 characters. A file of 25000 characters with no newline gives 12000, 12000 and 1000.

Two cases deserve care. A file of 12001 characters whose last character is a newline breaks at index 12000 and leaves nothing over, so the remainder must only be added when there is some; otherwise a blank page would follow. An empty file, on the other hand, yields one empty entry today and should still do so, which is why the remainder is also added when no split has happened. Tests should pin down both of these, the two examples above, and that a file of exactly 12000 characters stays a single unchanged entry.

@@ -57,7 +57,7 @@
       string path = Cyvavio.DriveEngine.Platform.GetPathForResource(relativePath);
       if (System.IO.File.Exists(path)) {
         string fileContents = System.IO.File.ReadAllText(path);
-        _sections.Add(fileContents);
+        AddSections(fileContents);
       }
       else {
         if (i == 0) {
@@ -71,6 +71,37 @@
       }
     }
     SetAcknowledgementsText();
+  }
+
+  // A UI Text mesh is limited to 65000 vertices and a character can take four of them, so a page
+  // has to stay well below 16250 characters.
+  private const int MaxSectionLength = 12000;
+
+  /// <summary>
+  /// Adds the contents of one file to the sections. Contents longer than MaxSectionLength are
+  /// spread over several sections, broken at line ends where possible.
+  /// </summary>
+  private void AddSections(string fileContents) {
+    int start = 0;
+    while (fileContents.Length - start > MaxSectionLength) {
+      // Searches backwards from start + MaxSectionLength to start + 1, so a section is never empty.
+      int breakIndex = fileContents.LastIndexOf('\n', start + MaxSectionLength, MaxSectionLength);
+      if (breakIndex >= 0) {
+        // the page change takes the place of the line break
+        _sections.Add(fileContents.Substring(start, breakIndex - start));
+        start = breakIndex + 1;
+      }
+      else {
+        // no line break within reach, cut inside the line
+        _sections.Add(fileContents.Substring(start, MaxSectionLength));
+        start += MaxSectionLength;
+      }
+    }
+
+    // Skip an empty remainder after a split, but keep an empty file as its own section.
+    if (start == 0 || start < fileContents.Length) {
+      _sections.Add(fileContents.Substring(start));
+    }
   }
 
 /// <summary>
